On the summary tab of the setup wizard, Back stays usable while the database check or the final save is still running. Going back re-enables Next, so the user can start a second check alongside the first, or a check in the middle of a save. When the check fails, Next is simply greyed out, and the only way to retry is to step back and forward again.

Lock both buttons while either operation runs. After a failed check, let the user repeat it from the summary tab with a button reading "Tekrar Dene". A failed save must remain retryable.

The summary tab does two slow things: it checks the database on arrival, and it saves the setup when the user presses Next. Both are awaited, so the window keeps responding to clicks meanwhile. What protects them today is a pair of booleans, `_dbConnectedSuccessfully` and `_isCompletingSetup`, plus direct writes to `BtnNext.IsEnabled` in several methods. None of that touches Back, and that is where the protection leaks.

The leak runs through `UpdateStepState`. The Back handler only asks whether `_currentStepIndex` is above zero, then moves the index and calls `UpdateStepState`, whose last branch sets `BtnNext.IsEnabled = true` for every step other than 5. So the line in `TestDatabaseConnectionAsync` that disables Next holds only until the user presses Back. The method that started the work and the method that repaints the buttons each believe they own the same property.

A concrete run makes it plain. The user arrives at index 5, the check starts, and Next is disabled. They press Back: the index becomes 4 and Next is enabled. They press Next: the index is 5 again and a second `TestDatabaseConnectionAsync` starts while the first may still be inside `ApplyPendingMigrationsAsync`. If the first then succeeds, it sets the flag to true and enables Next, although the second is still working, and the user can begin saving over a running migration pass. With the new handlers the first Back press finds the wizard busy and the index stays at 5.

The save has the same hole. `_isCompletingSetup` stops a second save, but not a walk back to index 4 and forward again, which starts a database check beside the save and rewrites `TxtDbStatus` under it. The save also probably reads some of the input boxes only after earlier awaits, in which case a user who has gone back could change a value halfway through. Locking Back for the duration closes both paths.

The second half of the problem is the failed check. Both failure paths in `TestDatabaseConnectionAsync` set a red message and leave Next disabled. A retry is possible, since arriving at index 5 always runs the check, but only by going Back and pressing Next again, and nothing on the screen says so. A briefly locked database file is exactly the sort of fault where trying again helps, so the way to do it belongs on that tab.

I could patch this with one more boolean for the running check and another for its failure. That would leave four flags whose combinations mostly mean nothing, such as saving while the check has failed. The situations are mutually exclusive, so a single value describes them better: not checked, checking, check failed, ready, saving. `SetupPhase` holds those five, and `_setupPhase` replaces both existing booleans rather than sitting next to them.

The other half of the design is that one method decides how the buttons look. `UpdateNavigationButtons` works out the visibility and enabled state of Back and the caption and enabled state of Next from the step index and the phase alone. `UpdateStepState` calls it when the step changes, and `SetSetupPhase` calls it when the phase changes. No other code writes to the buttons, so the order in which a click and an awaited result arrive can no longer leave them contradicting each other.

For the retry I reuse Next instead of adding a button. A new control would need markup and would sit unused in nearly every run, whereas Next is dead weight at precisely the moment the check has failed. On the last tab it therefore reads "Tekrar Dene" in `CheckFailed` and "Kurulumu Tamamla" in every other phase, and it is enabled only in `Ready` and `CheckFailed`. Other tabs keep "İleri". The click handler follows the same split: a failed check leads to another check, anything else on the last tab leads to the save.

Disabling the buttons is not quite enough alone. The existing comment on `_isCompletingSetup` already warns that the `async void` handler can fire again during an await, so I keep a guard in code as well. `IsBusy` is true in `Checking` and `Saving`, and both handlers do nothing while it holds. In the Next handler it is tested before `ValidateCurrentStep`, so an ignored click cannot raise a validation message either.

`CompleteWizardSetupAsync` gets a stricter entry condition than it has now. Today it only refuses when a save is already under way; the new test lets it run in `Ready` and in no other phase. That covers the second click, which finds `Saving`, and it also puts into the method itself the rule that nothing is saved before a check has passed, which so far rests on the button being disabled.

A failed save has to return to something the user can act on. The catch currently clears the guard and enables Next; it will set the phase to `Ready`, which enables Next with its completion caption and releases Back too. `Ready` is right here rather than `CheckFailed`, because the database check did pass before the save started, and sending the user through another one would hide the real error. Settings already written are still not rolled back, and the comment there continues to say so. On success nothing resets the phase, so the buttons stay locked until the application goes down.

Leaving and re-entering the tab deserves a look. After a failure the user may still press Back, since `CheckFailed` is not a busy phase, and an earlier tab shows an enabled "İleri" whatever the phase is. Coming forward again, `UpdateStepState` paints the buttons from the old phase, but the check moves it to `Checking` before its first await, so control does not return to the user with a stale "Tekrar Dene" that could be clicked. A check that passed earlier is repeated on re-entry, as it is now.

The comments that speak of the flag and the previous result have to follow, including the summary at the top, which names `_dbConnectedSuccessfully`. The status texts and colours stay as they are, because the caption of Next already tells the user what can be done. The window is still created with `new WizardWindow()` and no arguments, so the splash screen that opens it needs no change.

Tests should pin down the transitions. With a health service whose check is held open, Back must leave the index at 5 and Next must not start a second check. When the check returns false or throws, Next must be enabled and read "Tekrar Dene", and pressing it must run exactly one more check without saving anything. When that one succeeds, the caption must be "Kurulumu Tamamla". With a settings service that throws, both buttons must come back enabled and a further press must attempt the save again. While a save is held open, Back must do nothing.

@@ -3,8 +3,9 @@
  * first-run settings and then relaunches the application. Next and Back move `_currentStepIndex`
  * and keep `TabWizard.SelectedIndex` in step with it, and `UpdateStepState` then refreshes the
  * title, the buttons and the summary. Reaching step 5 applies pending migrations and tests the
- * connection, and the result in `_dbConnectedSuccessfully` decides whether Next is enabled there.
- * Pressing Next on the last tab saves the profile, the password and the backup settings, re-reads
+ * connection, and `_setupPhase` records how far that got: Back and Next are locked while the check
+ * or the save runs, and after a failed check Next runs the check again. Once the check has passed,
+ * Next on the last tab saves the profile, the password and the backup settings, re-reads
  * the profile as a check, then starts a new process and shuts this one down. The phone and tax
  * number boxes accept only digits.
  */
@@ -46,12 +47,17 @@
     /// `TabWizard.SelectedIndex` and calls `UpdateStepState`.
     /// </summary>
     private int _currentStepIndex = 0;
-    private bool _dbConnectedSuccessfully = false;
-    /// <summary>
-    /// Stops a second completion from starting, since the `async void` click handler can fire again
-    /// while the save is still awaiting.
-    /// </summary>
-    private bool _isCompletingSetup;
+    /// <summary>
+    /// Where the database check and the final save stand; changed only in `SetSetupPhase`.
+    /// </summary>
+    private SetupPhase _setupPhase = SetupPhase.NotChecked;
+    /// <summary>
+    /// The `async void` click handler can fire again while the check or the save is still awaiting,
+    /// so Back and Next do nothing while this is true.
+    /// </summary>
+    private bool IsBusy => _setupPhase is SetupPhase.Checking or SetupPhase.Saving;
+
+    private enum SetupPhase { NotChecked, Checking, CheckFailed, Ready, Saving }
 
     public WizardWindow()
     {
@@ -127,13 +133,14 @@
 
     private async void BtnNext_Click(object sender, RoutedEventArgs e)
     {
-        if (!ValidateCurrentStep())
+        // Tested before validation, so an ignored click shows no message either.
+        if (IsBusy || !ValidateCurrentStep())
         {
             return;
         }
 
-        // With six tabs the last index is 5, so Next on the summary tab runs completion instead of
-        // moving forward.
+        // With six tabs the last index is 5, so Next on the summary tab runs completion, or repeats
+        // a failed check, instead of moving forward.
         if (_currentStepIndex < TabWizard.Items.Count - 1)
         {
             _currentStepIndex++;
@@ -143,11 +150,16 @@
             // 5. Adım: DB Kontrolü Adımına gelince dosya erişilebilirliğini test et
             if (_currentStepIndex == 5)
             {
-                // `UpdateStepState` has already set Next from the previous result; the test clears
-                // that result and sets it again.
+                // `UpdateStepState` has already set the buttons from the previous phase; the test
+                // locks them at once and then sets them from its own result.
                 await TestDatabaseConnectionAsync();
             }
         }
+        else if (_setupPhase == SetupPhase.CheckFailed)
+        {
+            // Denetim başarısız olduysa aynı düğme denetimi yeniden çalıştırır
+            await TestDatabaseConnectionAsync();
+        }
         else
         {
             // 6. Adım: Son Kayıt ve Başlat
@@ -157,7 +169,7 @@
 
     private void BtnBack_Click(object sender, RoutedEventArgs e)
     {
-        if (_currentStepIndex > 0)
+        if (!IsBusy && _currentStepIndex > 0)
         {
             _currentStepIndex--;
             TabWizard.SelectedIndex = _currentStepIndex;
@@ -179,9 +191,7 @@
             _ => "Kurulum Sihirbazı"
         };
 
-        BtnBack.Visibility = _currentStepIndex > 0 ? Visibility.Visible : Visibility.Collapsed;
-        // Next is relabelled "Kurulumu Tamamla" only on the last tab.
-        BtnNext.Content = _currentStepIndex == TabWizard.Items.Count - 1 ? "Kurulumu Tamamla" : "İleri";
+        UpdateNavigationButtons();
 
         // The summary is rebuilt each time step 5 is shown, so edits made after going back appear
         // there.
@@ -191,14 +201,31 @@
             TxtSummaryLock.Text = $"Uygulama Kilidi: {(RadioUseLock.IsChecked == true ? "Etkin" : "Devre Dışı")}";
             TxtSummaryBackup.Text = $"Yedekleme Dizini: {TxtBackupFolder.Text}";
             TxtSummaryDatabase.Text = $"Veritabanı: {_connectionStringProvider.DatabasePath}";
-
-            // Next on the summary tab stays disabled until the database check has succeeded.
-            BtnNext.IsEnabled = _dbConnectedSuccessfully;
-        }
-        else
-        {
-            BtnNext.IsEnabled = true;
-        }
+        }
+    }
+
+    private void SetSetupPhase(SetupPhase phase)
+    {
+        _setupPhase = phase;
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// The only place that writes to Back and Next, so a step change and an awaited result cannot
+    /// leave them contradicting each other.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        var isLastStep = _currentStepIndex == TabWizard.Items.Count - 1;
+
+        BtnBack.Visibility = _currentStepIndex > 0 ? Visibility.Visible : Visibility.Collapsed;
+        BtnBack.IsEnabled = !IsBusy;
+
+        // The phase matters to Next only on the last tab, where the check and the save run.
+        BtnNext.Content = !isLastStep ? "İleri"
+            : _setupPhase == SetupPhase.CheckFailed ? "Tekrar Dene"
+            : "Kurulumu Tamamla";
+        BtnNext.IsEnabled = !isLastStep || _setupPhase is SetupPhase.Ready or SetupPhase.CheckFailed;
     }
 
     private bool ValidateCurrentStep()
@@ -241,9 +268,8 @@
 
     private async Task TestDatabaseConnectionAsync()
     {
-        // Reset first, so a retry that fails leaves Next disabled.
-        _dbConnectedSuccessfully = false;
-        BtnNext.IsEnabled = false;
+        // Drops the earlier result and locks Back and Next until this check has its own.
+        SetSetupPhase(SetupPhase.Checking);
         TxtDbStatus.Text = "Veritabanı denetleniyor...";
         TxtDbStatus.Foreground = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#2563EB");
 
@@ -254,18 +280,18 @@
             _healthService = scope.ServiceProvider.GetRequiredService<IDatabaseHealthService>();
 
             // Migrations run before the connection test, and an exception from either goes to the
-            // catch, which leaves the flag false.
+            // catch, which marks the check as failed.
             await _healthService.ApplyPendingMigrationsAsync();
             var isConnected = await _healthService.IsDatabaseConnectedAsync();
             if (isConnected)
             {
                 TxtDbStatus.Text = "Veritabanı hazır.";
                 TxtDbStatus.Foreground = System.Windows.Media.Brushes.Green;
-                _dbConnectedSuccessfully = true;
-                BtnNext.IsEnabled = true;
+                SetSetupPhase(SetupPhase.Ready);
             }
             else
             {
+                SetSetupPhase(SetupPhase.CheckFailed);
                 TxtDbStatus.Text = "Veritabanı dosyası açılamadı. Ayrıntı için hata günlüğüne bakın.";
                 TxtDbStatus.Foreground = System.Windows.Media.Brushes.Red;
             }
@@ -273,6 +299,7 @@
         catch (Exception ex)
         {
             Log.Error(ex, "Kurulum sihirbazı veritabanını hazırlayamadı.");
+            SetSetupPhase(SetupPhase.CheckFailed);
             TxtDbStatus.Text = $"Veritabanı hazırlanamadı: {ex.Message}";
             TxtDbStatus.Foreground = System.Windows.Media.Brushes.Red;
         }
@@ -280,16 +307,16 @@
 
     private async Task CompleteWizardSetupAsync()
     {
-        if (_isCompletingSetup)
+        // Only a passed check opens the save; a second call finds `Saving` here and stops.
+        if (_setupPhase != SetupPhase.Ready)
         {
             return;
         }
 
-        _isCompletingSetup = true;
+        // Back and Next are locked while saving and are released again only in the catch.
+        SetSetupPhase(SetupPhase.Saving);
         try
         {
-            // Next is disabled while saving and is enabled again only in the catch.
-            BtnNext.IsEnabled = false;
             TxtDbStatus.Text = "Veritabanı şeması hazırlanıyor...";
 
             Log.Information("Sihirbaz ayarları kaydediliyor.");
@@ -370,10 +397,9 @@
         }
         catch (Exception ex)
         {
-            // Clears the guard and re-enables Next so the user can try again; settings already
-            // written are not rolled back here.
-            _isCompletingSetup = false;
-            BtnNext.IsEnabled = true;
+            // The database check did pass, so the phase returns to `Ready` and the user can go back
+            // or save again; settings already written are not rolled back here.
+            SetSetupPhase(SetupPhase.Ready);
             TxtDbStatus.Text = $"Kritik Hata: {ex.Message}";
             TxtDbStatus.Foreground = System.Windows.Media.Brushes.Red;
             Log.Error(ex, "Sihirbaz kurulumu kaydedilirken hata oluştu.");
